The three ways this class loads TrayReserveType data from the service (bulk by OID, single by OID, single by path) each carry their own full copy of the same retry rules: the attempt limit, the liveness check, the handling of communication and socket errors, and the log-and-rethrow for everything else. A correction to one copy can easily miss the others, and the loads would then react differently to the same outage. The retry rules should exist once in this class and apply to all three loads. Callers should notice nothing: same results, same exceptions, same log texts.

The class talks to the service in three places: LoadObjects for many ids, Load(long nOid) for one id, and Load(string strPath) for one path. In each of them the interesting part is a single expression, a LoadMultiple, LoadNi_Long or LoadNi call. Around that expression sits a loop of some thirty lines, and the loop is the same every time.

Each loop starts with nAttemptCount at 0 and runs while it is below MaxNumberOfRetryAttempts. Inside, if the service is flagged as not alive and the session is not initializing, it calls ForceCheckAlive. Otherwise it performs the remote call, sets IsServiceAlive to true and breaks. CommunicationException and SocketException both go to HandleCommunicationError, and any other exception is logged and rethrown.

The only real differences are the session expression (a session parameter in the static method, SessionInstance in the other two), the remote step, the log text, and one extra condition in LoadObjects that skips the loop when no ids remain. Nothing in the code ties the copies together. If someone adjusts the liveness condition in one of them, the other two keep compiling and quietly follow the old rule, which is a bad way to find out during an outage that bulk and single loads behave differently.

So I want one private static method, RunRemoteLoad, that owns the loop and takes the three things that vary: the session, the remote step as an Action, and the error text. It has to be static because LoadObjects is static and has no instance to work with. The two instance overloads pass SessionInstance. They already hand it to the same ReliableChannelHelper methods that the static one calls with its session parameter, so it is probably declared as the same Session type; that is the one declaration to confirm when building.

I consider a version that takes a function and returns the loaded data, which reads more naturally at first. It does not fit the two Load overloads. There, LoadData runs inside the try and before IsServiceAlive is set, so an exception thrown while the data is applied is subject to the same catch blocks as the call itself. If the helper returned the data, LoadData would run after the loop: its failures would no longer be logged with the Load text, and the service would already be marked alive. An Action that wraps both the call and LoadData keeps that order exactly.

For LoadObjects the Action assigns the captured local resultsData. That local still starts as null, so when every attempt fails the later check on resultsData sees null just as it does now. GetChannel also stays inside the step for all three loads. That matters because a channel may well need to be obtained again after a communication error, and the present loops ask for it on every attempt.

The empty-list condition belongs to LoadObjects alone, so it stays there as a plain if in front of the helper call. Today it is part of the loop condition and is checked on every pass, but nothing inside the loop changes the list, so testing it once gives the same answer. Putting the check into the helper would give the single loads a parameter that means nothing to them.

Take a bulk load where ids 7 and 9 are still open, with a limit of 3, and a first call that throws a CommunicationException. Under the present lines the catch passes nAttemptCount, then 0, by reference to HandleCommunicationError, and the loop tests the count again. If the second call succeeds, resultsData holds the returned dictionary, IsServiceAlive becomes true and the loop ends. Under the new lines the same sequence happens inside RunRemoteLoad: the step throws, the same handler receives the same count, the step runs again, fills resultsData, and the break leaves the loop. If the open list is empty instead, neither form touches the service.

Take Load(long) with nOid 42 and a step that throws an InvalidOperationException. Today the error is logged as "TrayReserveType.Load(int nOid): Got exception!" and rethrown from the first attempt. With the helper the same text arrives as an argument, is logged at the same level with the same exception, and a bare throw passes the exception on. The text says int although the parameter is a long. I leave it, because somebody may be searching logs for it and the purpose here is to change no output.

What does change slightly is the stack trace of such an exception, which gains frames for the helper and the lambda. The type, message and origin are unaffected, since a bare throw preserves the trace. SessionInstance is also read once per load for the loop's own use instead of several times. That makes a difference only if an object could switch sessions in the middle of a load, which would already be broken with the code as it stands.

Locking stays where it is. Both overloads still take LockObject around the whole retry sequence, and the Action runs synchronously on the same thread inside that lock, so a concurrent load still cannot interleave with LoadData. LoadObjects takes no lock around its loop today and gets none. I keep the lock out of the helper because a static method has no instance lock to take, and because the comment explaining the lock belongs next to the state it protects.

Running out of attempts is silent today: the loop simply ends and the method returns. I keep that, and say so in the helper's documentation, because it is the sort of thing a reader of a shared method will want to know. Throwing at that point may be worth a discussion, but it would be visible to callers and does not belong in a consolidation. A limit of 0 likewise still means that no call is made at all.

The signatures of LoadObjects and of both Load overloads stay as they are. The constructors call Load with an id and with a path, and those calls need no change. I also considered putting the loop into ReliableChannelHelper so that other proxies could use it, but that widens the work to a type many classes probably depend on. A private method here solves the duplication in this class and can be moved later without affecting anyone. The description at the top of the file mentions every retry loop, so it has to speak of one shared loop instead.

Tests should pin the rules once per entry point, since the point is that they agree. With a fake service, each load should succeed after a first CommunicationException and after a first SocketException, stop when the limit is reached without throwing, and rethrow any other exception after one call with its own log text. For the single loads, one case should make applying the data fail and check that IsServiceAlive is not set by that attempt. For the bulk load, one case should confirm that an empty remaining list leads to no service call.

@@ -3,7 +3,8 @@
  * OID or by path, and retries each remote call. LoadObjects first takes objects already in the
  * session's object cache and removes their ids from the caller's list. It then asks the service
  * for the remaining ids in one LoadMultiple call and wraps each returned data object in a new
- * proxy. Every retry loop stops at the session's MaxNumberOfRetryAttempts. When the service is
+ * proxy. All three loads share the retry loop in RunRemoteLoad, which stops at the session's
+ * MaxNumberOfRetryAttempts. When the service is
  * flagged as not alive and the session is not initializing, the loop calls ForceCheckAlive instead
  * of the service; communication and socket errors go to HandleCommunicationError, and any other
  * exception is logged and rethrown.
@@ -42,7 +43,6 @@
             // Stays null when no remote call succeeds, for example when every id was cached or
             // every attempt failed.
             Dictionary<long, Contracts.Data.Business.Objects.TrayReserveType> resultsData = null;
-            var nAttemptCount = 0;
             foreach (var id in idsOfObjects)
             {
                 // The cast with as turns an entry of another type into null, so that id is treated
@@ -64,43 +64,15 @@
 
             }
 
-            // If every id was a cache hit, the list is empty and no service call is made;
-            // nAttemptCount changes only through the by-ref helper calls.
-            while (idsOfObjects.Count > 0 && nAttemptCount < session.MaxNumberOfRetryAttempts)
+            // If every id was a cache hit, the list is empty and no service call is made.
+            if (idsOfObjects.Count > 0)
             {
-                try
-                {
-                    // Calling the service while it is flagged dead would only fail again, so the
-                    // loop checks liveness first; during initialization the call is attempted
-                    // anyway.
-                    if (!session.IsServiceAlive && !session.IsInitializing)
-                    {
-                        ReliableChannelHelper.ForceCheckAlive(session, ref nAttemptCount);
-                    }
-                    else
-                    {
-                        // One round trip loads all remaining ids; break leaves the loop after the
-                        // first success.
-                        resultsData = SessionManager.GetChannel<Contracts.Service.Business.Objects.ITrayReserveType>("ITrayReserveType", session).LoadMultiple(idsOfObjects);
-                        session.IsServiceAlive = true;
-                        break;
-                    }
-                }
-                catch (CommunicationException e)
-                {
-                    ReliableChannelHelper.HandleCommunicationError(ref nAttemptCount, e, session);
-                }
-                catch (SocketException e)
-                {
-                    ReliableChannelHelper.HandleCommunicationError(ref nAttemptCount, e, session);
-                }
-                catch (Exception e)
-                {
-                    Logger.DoLog("TrayReserveType.LoadObjects(List<long> idsOfObjects, ProxyArch.Session session): Got exception!", Logger.LogLevel.Error, e);
-                    // A bare throw keeps the original stack trace, and any failure other than a
-                    // communication or socket error ends the load at once.
-                    throw;
-                }
+                // One round trip loads all remaining ids. The channel is requested inside the
+                // retried step, so every attempt asks for it again.
+                RunRemoteLoad(
+                    session,
+                    () => resultsData = SessionManager.GetChannel<Contracts.Service.Business.Objects.ITrayReserveType>("ITrayReserveType", session).LoadMultiple(idsOfObjects),
+                    "TrayReserveType.LoadObjects(List<long> idsOfObjects, ProxyArch.Session session): Got exception!");
             }
 
             if (resultsData != null)
@@ -129,42 +101,16 @@
         [ResourceConsumption(ResourceScope.Process, ResourceScope.AppDomain)]
         private void Load(long nOid)
         {
-            var nAttemptCount = 0;
             // The lock stops concurrent loads from overwriting this instance's state halfway
             // through LoadData.
             lock (LockObject)
             {
-                while (nAttemptCount < SessionInstance.MaxNumberOfRetryAttempts)
-                {
-                    try
-                    {
-                        if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
-                        {
-                            ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref nAttemptCount);
-                        }
-                        else
-                        {
-                            // The data is passed to LoadData before IsServiceAlive is set, so an
-                            // exception inside LoadData also goes through the catch blocks below.
-                            LoadData(GetChannel().LoadNi_Long(nOid));
-                            SessionInstance.IsServiceAlive = true;
-                            break;
-                        }
-                    }
-                    catch (CommunicationException e)
-                    {
-                        ReliableChannelHelper.HandleCommunicationError(ref nAttemptCount, e, SessionInstance);
-                    }
-                    catch (SocketException e)
-                    {
-                        ReliableChannelHelper.HandleCommunicationError(ref nAttemptCount, e, SessionInstance);
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.DoLog("TrayReserveType.Load(int nOid): Got exception!", Logger.LogLevel.Error, e);
-                        throw;
-                    }
-                }
+                // LoadData is part of the retried step, so an exception inside it also goes
+                // through the catch blocks of RunRemoteLoad.
+                RunRemoteLoad(
+                    SessionInstance,
+                    () => LoadData(GetChannel().LoadNi_Long(nOid)),
+                    "TrayReserveType.Load(int nOid): Got exception!");
             }
         }
 
@@ -176,39 +122,62 @@
         private void Load(string strPath)
         {
             // Same retry scheme as the OID overload; only the server lookup key differs.
-            var nAttemptCount = 0;
             lock (LockObject)
             {
-                while (nAttemptCount < SessionInstance.MaxNumberOfRetryAttempts)
+                // The path is sent to the service unchanged, and the returned data fills this
+                // instance.
+                RunRemoteLoad(
+                    SessionInstance,
+                    () => LoadData(GetChannel().LoadNi(strPath)),
+                    "TrayReserveType.Load(string strPath): Got exception!");
+            }
+        }
+
+        /// <summary>
+        /// Runs a remote load step and repeats it until it succeeds or the session's maximum number
+        /// of retry attempts is reached. Returns normally even if no attempt succeeded.
+        /// </summary>
+        /// <param name="session">The session whose service state and retry limit apply.</param>
+        /// <param name="remoteLoad">The step to run; it calls the service and takes over the result.</param>
+        /// <param name="strErrorMessage">Text logged when the step fails with an unexpected exception.</param>
+        [ResourceConsumption(ResourceScope.Process, ResourceScope.AppDomain)]
+        private static void RunRemoteLoad(Session session, Action remoteLoad, string strErrorMessage)
+        {
+            // Changes only through the by-ref helper calls.
+            var nAttemptCount = 0;
+            while (nAttemptCount < session.MaxNumberOfRetryAttempts)
+            {
+                try
                 {
-                    try
+                    // Calling the service while it is flagged dead would only fail again, so the
+                    // loop checks liveness first; during initialization the call is attempted
+                    // anyway.
+                    if (!session.IsServiceAlive && !session.IsInitializing)
                     {
-                        if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
-                        {
-                            ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref nAttemptCount);
-                        }
-                        else
-                        {
-                            // The path is sent to the service unchanged, and the returned data
-                            // fills this instance.
-                            LoadData(GetChannel().LoadNi(strPath));
-                            SessionInstance.IsServiceAlive = true;
-                            break;
-                        }
+                        ReliableChannelHelper.ForceCheckAlive(session, ref nAttemptCount);
                     }
-                    catch (CommunicationException e)
+                    else
                     {
-                        ReliableChannelHelper.HandleCommunicationError(ref nAttemptCount, e, SessionInstance);
+                        // The service counts as alive only after the whole step has succeeded.
+                        remoteLoad();
+                        session.IsServiceAlive = true;
+                        break;
                     }
-                    catch (SocketException e)
-                    {
-                        ReliableChannelHelper.HandleCommunicationError(ref nAttemptCount, e, SessionInstance);
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.DoLog("TrayReserveType.Load(string strPath): Got exception!", Logger.LogLevel.Error, e);
-                        throw;
-                    }
+                }
+                catch (CommunicationException e)
+                {
+                    ReliableChannelHelper.HandleCommunicationError(ref nAttemptCount, e, session);
+                }
+                catch (SocketException e)
+                {
+                    ReliableChannelHelper.HandleCommunicationError(ref nAttemptCount, e, session);
+                }
+                catch (Exception e)
+                {
+                    Logger.DoLog(strErrorMessage, Logger.LogLevel.Error, e);
+                    // A bare throw keeps the original stack trace, and any failure other than a
+                    // communication or socket error ends the load at once.
+                    throw;
                 }
             }
         }
